The layout of the feedback header is written out twice: once where a buffer is validated and once where it is parsed. Both places use bare numeric positions, and both repeat the arithmetic that turns the two-digit year into a full one. The validator only protects the parser while the two agree, and nothing ties them together, so a correction to one can silently miss the other. Please have each header position and the year rule stated in one place that both sides use. Accepted buffers, parsed values, exceptions and public members must all stay as they are.

The byte-array constructor and IsPayloadValid are two halves of one contract. The validator decides whether a buffer can be turned into a message, and the constructor then reads the same bytes and builds a DateTime from them. TaskEvent relies on this: it calls IsPayloadValid on a buffer and constructs the message from that same buffer. The two halves therefore have to agree on where every date and time part sits.

At present that agreement is kept only by matching literals. The constructor reads positions 12 to 17 for the date and time parts, and the validator reads 12 to 17 again with its own numbers. The expression that places the two-digit year in the current century is also typed out in full on both sides. If someone corrected one copy, the code would still compile, and the validator would be vouching for a date other than the one the constructor builds.

There is a smaller repetition inside the constructor. Byte 22 is read through the indexer into N and later read again through ElementAt into NSignalGroup. Both properties hold the same count, but a reader has to compare two literals in two styles to find that out. Assigning NSignalGroup from N states the relationship directly, and the int widens to long without loss.

I want the positions as private constants beside HeaderLength, which is already the one named piece of the layout and is already shared by the validator's length check and the Color query. That extends a convention the class has rather than bringing in a new one. The literal 2 compared with the first byte gets a name too, since on its own it says nothing about being a message id. The comment at the top of the file repeats several positions as well, so it should describe the contents and point to the constants; otherwise it would be one more copy to keep in step.

The year rule becomes a small private static method, ToFullYear, taking the header byte. It has to be static because IsPayloadValid is static, and it needs nothing from an instance. The existing comment with the 2025 example moves with it, because that is where the rule will live. The validator's comment about DaysInMonth using the same century-adjusted year stays true, and it becomes easier to trust once both years come from one method.

I considered going further and having one routine try to build the timestamp, with the validator returning whether it succeeded. That would remove the range checks as well, but it would either use a caught exception as the normal answer for a bad buffer or need a second path so that the constructor still throws. The explicit comparisons are cheap and readable, so I keep them and share only the facts they depend on. A separate header type would also be too much for a handful of bytes read in two places.

Exceptions need some care, because the constructor is public and can be called without validation. The first payload read is the indexer at 22, so a null array or one with fewer than 23 bytes fails there today, and it must keep failing there in the same way. I leave that read first and change only how its position is spelled.

A 23-byte array is the subtle case. It passes the read at 22 and then fails at ProgressId, where ElementAt(23) throws ArgumentOutOfRangeException. Switching that line to the indexer would turn it into IndexOutOfRangeException, which is a change nobody asked for, so ProgressId keeps ElementAt. The date parts are read after that line, when at least 24 bytes are known to exist, so using the indexer for them cannot alter any failure. An impossible date still reaches the DateTime constructor and still throws from there.

Take a 24-byte buffer whose first byte is 2, with 24, 2, 29, 10, 30, 0 at positions 12 to 17, handled in 2025. Under the present lines both sides compute 24 + (2025 - 25) = 2024, February has 29 days that year, the validator returns true, and the timestamp is 29 February 2024 at 10:30:00. Under the new lines ToFullYear(24) computes 2025 - 25 + 24 = 2024 for both sides, and the result is identical.

Change the year byte to 25 and the present validator computes 2025, finds 28 days in February and returns false; constructing from that buffer anyway throws. The new lines give the same two outcomes. For the count, a byte of 3 at position 22 gives N = 3 and NSignalGroup = 3 both before and after, even when fewer than three color bytes follow the header, because neither property is derived from Color.

One detail of the year rule does shift slightly. The present expression asks for DateTime.Now twice within a single calculation, and the shared method takes the current year once. The answer is the same unless the year turns between those two reads, in which case the single read is the consistent one. Validation and construction still consult the clock separately, so a buffer handled exactly as the century turns could in principle be judged against one century and built in another. That exists today, and closing it would mean passing a time in, which is a different task.

A test should pin the agreement rather than the constants. Useful cases are the leap day in a leap year and in a common year, month 0 and 13, hour 24, minute 60 and second 60, each checked through IsPayloadValid, with accepted buffers then constructed and their TimestampMessage compared part by part. Distinct values in every date and time byte would expose any swapped offset, which is the most likely slip in work like this. A distinctive controller id, count and progress byte would cover the remaining positions, and a 23-byte array would hold the exception type in place.

@@ -2,8 +2,9 @@
  * Parses a raw controller feedback buffer into typed fields, or holds fields given directly for
  * synthetic messages. IsPayloadValid must pass before the byte-array constructor runs, since that
  * constructor reads fixed header offsets and builds a DateTime that throws on out-of-range parts.
- * The 24-byte header holds date and time parts at 12 to 17, a little-endian controller id at 18
- * and the color count at 22, with one color byte per signal group after it.
+ * The 24-byte header holds the message id, date and time parts, a little-endian controller id, the
+ * color count and the progress id, at the positions given by the offset constants in the class.
+ * One color byte per signal group follows it.
  */
 namespace Braroro.Elvovia.TC.Omnia.SignalFeedbackExporter
 {
@@ -17,27 +18,25 @@
         {
             this.MessagePayload = array;
 
-            this.N = this.MessagePayload[22];     
+            this.N = this.MessagePayload[SignalCountOffset];
 
             // Color is a deferred query over the payload; Take stops early if fewer than N bytes
             // follow the header, so it can hold fewer than N values.
             this.Color = this.MessagePayload.Skip(HeaderLength).Take(N).Select(x => (int)x);
 
-            this.ControllerId = LittleEndianToInt32(this.MessagePayload, 18);
+            this.ControllerId = LittleEndianToInt32(this.MessagePayload, ControllerIdOffset);
 
-            this.MessageId = this.MessagePayload.ElementAt(0);
-            this.NSignalGroup = this.MessagePayload.ElementAt(22);
-            this.ProgressId = this.MessagePayload.ElementAt(23);
+            this.MessageId = this.MessagePayload.ElementAt(MessageIdOffset);
+            this.NSignalGroup = this.N;
+            this.ProgressId = this.MessagePayload.ElementAt(ProgressIdOffset);
 
-            // Byte 12 is a two-digit year placed in the current century: byte 24 read in 2025
-            // gives 2000 + 24 = 2024.
-            int year = this.MessagePayload.ElementAt(12) + (DateTime.Now.Year - (DateTime.Now.Year % 100));
-            byte month = this.MessagePayload.ElementAt(13);
-            byte day = this.MessagePayload.ElementAt(14);
-            byte hour = this.MessagePayload.ElementAt(15);
-            byte minute = this.MessagePayload.ElementAt(16);
-            byte second = this.MessagePayload.ElementAt(17);
-            this.TimestampMessage = new DateTime(year, month, day, hour, minute, second);
+            this.TimestampMessage = new DateTime(
+                ToFullYear(this.MessagePayload[YearOffset]),
+                this.MessagePayload[MonthOffset],
+                this.MessagePayload[DayOffset],
+                this.MessagePayload[HourOffset],
+                this.MessagePayload[MinuteOffset],
+                this.MessagePayload[SecondOffset]);
         }
 
         public long ControllerId
@@ -75,26 +74,49 @@
         {
             // A length of at least 24 guarantees every header offset the constructor reads exists;
             // color bytes beyond the header are not checked.
-            if (array == null || array.Length < HeaderLength || array[0] != 2)
+            if (array == null || array.Length < HeaderLength || array[MessageIdOffset] != FeedbackMessageId)
             {
                 return false;
             }
 
-            int year = array[12] + (DateTime.Now.Year - (DateTime.Now.Year % 100));
-            byte month = array[13];
+            int year = ToFullYear(array[YearOffset]);
+            byte month = array[MonthOffset];
             if (month < 1 || month > 12)
             {
                 return false;
             }
 
-            byte day = array[14];
+            byte day = array[DayOffset];
             // DaysInMonth uses the same century-adjusted year, so 29 February passes only in leap
             // years.
             return day >= 1 && day <= DateTime.DaysInMonth(year, month)
-                && array[15] < 24 && array[16] < 60 && array[17] < 60;
+                && array[HourOffset] < 24 && array[MinuteOffset] < 60 && array[SecondOffset] < 60;
         }
 
+        // Header layout. IsPayloadValid and the byte-array constructor both read the buffer through
+        // these offsets, so each position is stated only here.
         private const int HeaderLength = 24;
+        private const int MessageIdOffset = 0;
+        private const int YearOffset = 12;
+        private const int MonthOffset = 13;
+        private const int DayOffset = 14;
+        private const int HourOffset = 15;
+        private const int MinuteOffset = 16;
+        private const int SecondOffset = 17;
+        private const int ControllerIdOffset = 18;
+        private const int SignalCountOffset = 22;
+        private const int ProgressIdOffset = 23;
+
+        // The only message id IsPayloadValid accepts.
+        private const int FeedbackMessageId = 2;
+
+        // The header carries a two-digit year, placed in the current century: byte 24 read in 2025
+        // gives 2000 + 24 = 2024.
+        private static int ToFullYear(byte twoDigitYear)
+        {
+            int currentYear = DateTime.Now.Year;
+            return currentYear - (currentYear % 100) + twoDigitYear;
+        }
 
         /// <summary>
         /// Example: bytes 0x10, 0x27, 0x00, 0x00 give 0x2710 = 10000.
